The scroll bar slider always runs over the whole track, from one end to the other. Where the track art has caps, arrows or a rounded frame, the slider covers them, and nothing on the bar can prevent it. Let each bar reserve a length at either end of its track, set separately, that the slider stays out of. Slider length and travel should both fit what remains. Negative lengths should be rejected. If too little room remains for the minimum slider, the reservation is ignored. Bars that reserve nothing must look exactly as today.

The slider's geometry is worked out in UpdatePosition from three cached numbers: the track length, the content size and the viewport. The slider length is the viewport divided by ecs, times the full track length, and the content offset is then scaled by the slider length minus that same full track length. Both steps take the whole track as free room, so at one extreme the slider touches the start of the track and at the other it touches the end.

That is fine for a plain strip, but not for a track whose ends are decorated. A caller can't correct it from outside either, because UpdatePosition assigns TransformModel.Position outright, so any shift applied to that position beforehand is lost on the next call. Passing a shorter track length into UpdateScrollBarParams would trim the far end but leave the slider starting at zero, which solves only half of the problem.

So the bar itself has to know about reserved space. I want two integer values per instance, TrackStartInset and TrackEndInset, both zero by default. Two rather than one, because the art at the two ends need not match. Per instance rather than static, because one program can hold several bars with different art, and a value shared by all of them would force one look everywhere. The menu code builds its bars through the constructor with a game, a null manager, a renderer and a direction, so I leave the constructor alone and make these settable properties.

Take a viewport of 100, an ecs of 400, a track of 100 and a content position of -150. Today the slider is 100 / 400 * 100 = 25 long, and its offset is -150 * (25 - 100) / 300 = 37.5. At the far extreme, position -300, the offset is 75 and the slider ends at exactly 100, on top of whatever is drawn there.

With an inset of 10 at each end, the room left is 80. The slider becomes 20 long, the offset inside that room is -150 * (20 - 80) / 300 = 30, and adding the start inset puts it at 40. At position -300 the inner offset is 60, the final one is 70, and the slider ends at 90, which leaves the last 10 units clear. At position 0 it sits at 10. The proportions are those of a bar with a track of 80, moved along by 10, which is the behaviour I would expect from a shorter track.

The shrinking of the slider past either end has to keep working inside the reduced room. If the content is pulled to -350 in the same setup, ecs is 450, and the length is 100 / 450 * 80, cut to 17. The inner offset is -350 * (17 - 80) / 350 = 63, so the slider starts at 73 and still ends at 90. When ecs equals the viewport, the slider fills all 80 units and diff2 is zero, so the division is skipped and the slider simply rests at 10. Adding the inset after the division, and outside its condition, is what makes that last case right; added before the scaling it would be multiplied along with the offset.

The awkward case is a track too short for the insets plus a slider of MinimalBarSize. If I subtracted blindly, the slider would be longer than the room, the factor sliderSize minus track would turn positive, and a negative content position would push the slider backwards. I could shrink the slider below the minimum, but that breaks the promise of the minimum, or scale the insets down, which gives odd half-covered caps. I prefer to drop both insets when less than MinimalBarSize remains. With a track of 20 and insets of 6, 8 units remain, so the bar falls back to the full 20 and gives what it gives today: a slider of 10 and, at position -150 with ecs 400, an offset of 5.

That rule also settles the boundary. With insets of 5 on the same track exactly 10 units remain, so they are honoured; the slider is 10 long and stays at 5 with no travel. It is a still slider, but it respects both the caps and the minimum. And when both insets are zero, the remaining length equals the full track whichever branch is taken, so existing bars keep their slider lengths and offsets even on a track shorter than the minimum.

Negative insets would let the slider run out beyond the track, the opposite of what the option is for. I reject them in the setters with an ArgumentOutOfRangeException rather than silently treating them as zero, since a negative number here is a mistake in the calling code and is easiest to find where it is assigned. No existing caller can meet this exception, because the properties are new.

I considered folding the insets into the cached track length in UpdateScrollBarParams. It would keep UpdatePosition shorter, but an inset assigned after that call would then be ignored until the sizes were supplied again, which is hard to notice. Reading the properties in UpdatePosition means a new value applies from the next position update. The setters don't move the slider by themselves, so the documentation has to say so. The comment in UpdateScrollBarParams claiming that UpdatePosition reads nothing else stops being true and needs rewording, and the overview at the top should mention the insets.

I add the start inset once, just ahead of the branch that splits by direction, rather than inside each assignment of the position. The value is already a length along the scrolling axis at that point, so one addition serves both directions and they can't drift apart.

Tests should pin the numbers above: 20 and 40 for insets of 10 at position -150, an end at 90 for positions -300 and -350, and a rest at 10 when the content just fits. They should also cover unequal insets in both directions, the fallback at 8 remaining units against the honoured case at 10, the rejection of -1 for each property, and a bar without insets that still gives 25 and 37.5.

@@ -3,7 +3,9 @@
  * and the slider track length. UpdateScrollBarParams caches these values for the bar's direction,
  * and UpdatePosition uses them, so the cache must be filled first. UpdatePosition shortens the
  * slider while the content is dragged past either end and maps the content offset onto the free
- * part of the track. DrawSelf stretches the sprite over the resulting BoundingRect.
+ * part of the track. TrackStartInset and TrackEndInset keep the slider away from the ends of the
+ * track; UpdatePosition reads them on every call, so they are not part of the cache. DrawSelf
+ * stretches the sprite over the resulting BoundingRect.
  */
 namespace Pulse.Scene
 {
@@ -22,6 +24,9 @@
 		private int _orientedContentSize;
 		private int _orientedViewPort;
 
+		private int _trackStartInset;
+		private int _trackEndInset;
+
 		public ScrollBarNode(Game game,
 		                     Pulse.Content.IContentManager manager,
 		                     Pulse.Renderers.AbstractSpriteRenderer spriteRenderer,
@@ -29,6 +34,42 @@
 			: base(game, manager, direction)
 		{
 			SpriteRenderer = spriteRenderer;
+		}
+
+		/// <summary>
+		/// Length at the start of the track that the slider stays out of; the slider rests right
+		/// behind it while the content is at its start. Zero by default. A new value applies from
+		/// the next UpdatePosition call. Both insets are ignored while they leave less than
+		/// MinimalBarSize of the track.
+		/// </summary>
+		public int TrackStartInset
+		{
+			get { return _trackStartInset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Track inset must not be negative.");
+				}
+				_trackStartInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Length at the end of the track that the slider stays out of. Zero by default. It applies
+		/// and is ignored under the same conditions as TrackStartInset.
+		/// </summary>
+		public int TrackEndInset
+		{
+			get { return _trackEndInset; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Track inset must not be negative.");
+				}
+				_trackEndInset = value;
+			}
 		}
 
 		protected override void OnInitialize()
@@ -46,7 +87,8 @@
 		{
 			bool isHorizontal = Direction == Direction.Horizontal;
 			// Keeps only the width or the height, depending on Direction; UpdatePosition reads
-			// nothing else.
+			// no other sizes. The track is cached at its full length, without the insets, so that
+			// an inset changed later does not need another call of this method.
 			_orientedScrollSliderSize = isHorizontal ? scrollSliderSize.Width : scrollSliderSize.Height;
 			_orientedContentSize = isHorizontal ? contentSize.Width : contentSize.Height;
 			_orientedViewPort = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
@@ -78,14 +120,25 @@
 				orientedContentPosition = _orientedViewPort - ecs;
 			}
 
+			// From here on the track is only the part between the insets. If that part cannot hold
+			// even the shortest slider, the insets are dropped and the full track is used;
+			// otherwise the slider would be longer than its track and move backwards.
+			int startInset = TrackStartInset;
+			int trackSize = _orientedScrollSliderSize - TrackStartInset - TrackEndInset;
+			if (trackSize < MinimalBarSize)
+			{
+				startInset = 0;
+				trackSize = _orientedScrollSliderSize;
+			}
+
 			// Slider length equals viewport / ecs * track, but never less than MinimalBarSize:
 			// viewport 100, ecs 400 and track 100 give 25, while track 20 gives 5, which is raised
 			// to 10.
-			int sliderSize = (int) System.Math.Max(MinimalBarSize, _orientedViewPort/ecs*_orientedScrollSliderSize);
+			int sliderSize = (int) System.Math.Max(MinimalBarSize, _orientedViewPort/ecs*trackSize);
 			// Multiplying by the negative (slider - track) and dividing by the scroll range turns
 			// the negative content offset into a forward offset: position -150, slider 25, track
 			// 100 and range 300 give 37.5.
-			orientedContentPosition *= sliderSize - _orientedScrollSliderSize;
+			orientedContentPosition *= sliderSize - trackSize;
 
 			float diff2 = ecs - _orientedViewPort;
 			// The range is zero or less only when the content fits; the position is 0 then, so
@@ -94,6 +147,10 @@
 			{
 				orientedContentPosition /= diff2;
 			}
+
+			// The offset so far counts from the start inset. It is moved even when the content
+			// fits, so the slider never covers the start of the track.
+			orientedContentPosition += startInset;
 
 			if (isHorizontal)
 			{
